The balance shown in the top panel is redrawn by the same guarded call, written out separately for wins, player updates and the end of a game, and the start-data handling tests for the bet view twice in a row. Anyone changing how the balance is shown has to find every copy and keep them in step. Please tidy this so that redisplaying the cached balance is expressed in one place and the bet view setup is checked once. Players should see exactly what they see today, and a scene without a top panel or bet view must still work.

Three server callbacks end up doing the same thing to the top panel. The win and finish callbacks each check topMainView for null and then call UpdatePlayerDetail with a null name and myAmount. The player-update callback does the same for type 0, except that it passes its amount argument and only afterwards stores that argument in myAmount. The value it displays is therefore the value it is about to cache, so this is really the same operation written in a slightly different order.

The cost is in maintenance. The rule that the panel shows the last balance from start data or a player update is explained in a comment in the win callback only, while the finish callback follows it silently and the player update follows it indirectly. If the way the balance is redisplayed ever changes, three guarded blocks have to change together, and nothing ties them to each other. The start-data callback has a smaller version of the same habit: two adjacent blocks test betMainView, one around UpdateMinMaxAmount and one around InitBetInfo.

I want one private method that redraws the panel from myAmount, carrying both the null check and the explanation. It takes no argument, because the point is that what is shown is always the cached balance. For that to hold in the player update, myAmount has to be assigned before the redraw instead of after it. The type test stays in that callback, since it decides whether to redraw at all and has nothing to do with how the redraw is done.

A helper taking a name and an amount would also absorb the start-data call, which passes data.playerName and data.playerAmount. I decide against it. That call is the only one with a name to show, so the other callers would each have to keep passing null and myAmount, and the repetition would merely move into the arguments. Start data introducing a player and later callbacks redisplaying a balance are different enough that leaving the first call as it stands reads better. In that callback I only fold the two bet view checks into one, keeping the limits ahead of the multiplier information.

Take a cached balance of 100 and a player update of 80 with type 0. Today the panel receives null and 80, and then myAmount becomes 80. With the new order myAmount becomes 80 first and the panel then receives null and 80. Now take an update of 120 with type 1. Today the type test fails, the panel is left alone and myAmount becomes 120; the new lines do the same. A finish callback after that passes 120 to the panel in both versions.

The reordering has one edge worth stating. If UpdatePlayerDetail threw during a type 0 update, the present code would leave the old balance cached, whereas the new order would already hold the new one. Likewise, anything the panel might read back from the controller during that call would find the new balance. I doubt the panel does either, though that is still worth a check, and holding the latest server amount is the more sensible state in any case. When topMainView is null the amount is still cached and nothing is drawn, just as before.

No public signature has to move. The overrides keep their names and parameters, and the new method is private, so the test scene that adds a FunkyMonkeyController by type goes on compiling unchanged. The comments do need attention: the note about the cached balance belongs with the shared method now, and the remark that the cache is updated below the type test would be false once the assignment comes first, so it has to be reworded.

Tests should pin down the sequence rather than the helper. A type 0 update should put the new amount on the panel at once; an update of any other type should leave the panel untouched, yet show up at the next win or finish. It is also worth covering an update with no top panel present, and start data both with a bet view, where the limits arrive before the multiplier information, and without one.

@@ -69,10 +69,6 @@
             if (betMainView != null)
             {
                 betMainView.UpdateMinMaxAmount(data.minBet, data.maxBet);
-            }
-
-            if (betMainView != null)
-            {
                 betMainView.InitBetInfo(data.multiplier);
             }
 
@@ -98,12 +94,7 @@
 
         public override void OnReceiveWinGameData(ArcadeBetModel data)
         {
-            // Shows the cached balance, not one from the win data, so the amount reflects the last
-            // start data or player update.
-            if (topMainView != null)
-            {
-                topMainView.UpdatePlayerDetail(null, myAmount);
-            }
+            ShowCachedBalance();
 
             winBetModel = new ArcadeBetModel();
             winBetModel = data;
@@ -165,17 +156,26 @@
 
         public override void OnReceivePlayerUpdate(double amount, int type)
         {
-            // Only type 0 refreshes the top panel; every type still updates the cached balance
-            // below.
+            // Every type updates the cached balance; only type 0 also refreshes the top panel.
+            myAmount = amount;
+
             if (type == 0)
             {
-                if (topMainView != null)
-                {
-                    topMainView.UpdatePlayerDetail(null, amount);
-                }
-            }
-
-            myAmount = amount;
+                ShowCachedBalance();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the top panel with the cached balance, so the amount shown always reflects the
+        /// last start data or player update. No player name is passed, and nothing happens when
+        /// there is no top panel.
+        /// </summary>
+        private void ShowCachedBalance()
+        {
+            if (topMainView != null)
+            {
+                topMainView.UpdatePlayerDetail(null, myAmount);
+            }
         }
 
         public override void OnRequestBetResult(int [] data)
@@ -185,10 +185,7 @@
 
         public override void OnFinishGame()
         {
-            if (topMainView != null)
-            {
-                topMainView.UpdatePlayerDetail(null, myAmount);
-            }
+            ShowCachedBalance();
 
             if (historyMainView != null)
             {
